When the income or expense total on the attachment does not match the main form, the error only says that the two must be equal. The user has to look up both figures and work out which one is wrong. An empty field is compared as zero, and the error does not say so either.

Both mismatch errors should keep their present sentence and then state the main-form amount, the attachment amount and the signed difference. They should mark an empty field as such, and say when the amounts differ only in sign. When the errors are raised, and on which row, must not change.

The validator makes two total comparisons. It compares main-form E10 with attachment row E260, and main-form E140 with attachment row E270. Both sides go through NullToZero, and an unequal pair adds an error on the attachment row's CurrentYear. The error text is a fixed sentence, so it names the rule that failed but neither of the two figures that broke it.

That is awkward because the error sits on only one of the two fields. Take E10 = 100 and E260 = 90. Today the E260 row gets "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna." and nothing more. The user sees 90 beside the error, has to go to the main form to find 100, and must subtract to learn how much is missing.

With the new text the same input produces the same sentence followed by "Znesek v obračunu: 100,00. Znesek v prilogi: 90,00. Razlika (obračun minus priloga): 10,00." The difference is signed and the label gives its direction. A positive value means that the attachment is short, and a negative value means that it has too much.

Empty fields need care. NullToZero turns a missing amount into zero before the comparison, which is right for the check but misleading in a message. If E140 is 250 and E270 is empty, printing 0,00 for the attachment would suggest that somebody entered zero. I therefore pass the raw field values to the text and print "prazno polje (upošteva se 0,00)" for a null. The difference still comes from the zeroed values, so it reads 250,00.

This matters most for the expense total, because that comparison runs whatever attachments are enclosed. An attachment that nobody filled in can therefore still fail against a non-zero E140. Telling the user that the field is empty is then more useful than any number.

The other case worth naming is a wrong sign. E260 has no sign check of its own, so with E10 = 100 and E260 = -100 the mismatch is the only error on that field. The amounts would read 100,00 and -100,00 with a difference of 200,00, and that difference could send somebody looking for a missing 200. I add one closing sentence, "Zneska se razlikujeta samo v predznaku.", when the two zeroed amounts add up to zero. Two zeros also add up to zero, but they are equal and never reach that branch.

I considered adding a sign check for E260 instead. That would raise an error where none is raised today, for instance when both E10 and E260 are -100, and the existing comment states the absence of that check as a known fact. The need here is a clearer message and not a stricter rule, so I leave the set of checks alone and only extend that comment.

I also considered putting a second error on the main-form field. That would show both places at once, but it would change how many errors a document collects, and the present comment says that the error deliberately goes on the attachment row. Extending the text gives the user the same information and keeps the count, the target row, the property name and the severity as they are.

For the code itself, each branch first stores the two NullToZero results in locals. The condition, the difference and the sign test then all use the same values. One private helper builds the text for both totals, so the wording cannot drift apart between income and expenses. The helper takes the amounts as object, because it only has to print them and recognise null. A nullable value without content boxes to a null reference, so the empty-field test works whatever numeric type the fields have.

Number formatting should not depend on the machine. The sentences are Slovene, so the amounts should use a decimal comma and a dot between thousands even if the process runs under another culture. I define a small NumberFormatInfo with those two separators instead of looking up a named culture. A lookup would depend on the culture data installed on the machine, and all I need from it is the two separators.

Precision needs a decision too. A plain two-decimal format would print 100.001 and 100 both as 100,00, and the error would claim that two identical figures differ. The format therefore always shows two decimals and up to six more when they are present, so this pair prints as 100,001 and 100,00 with a difference of 0,001. Ordinary amounts still look ordinary: 1234.5 prints as 1.234,50.

The visible effect is that both mismatch texts become longer and now vary with the amounts. The existing sentence stays first, character for character, so anything that looks only at the start of the text still works. Code that compares the whole text for equality would stop matching. I do not expect any, but it still has to be checked, along with any length limit where the errors are displayed or stored.

Nothing changes for whoever creates the validator. RootValidator constructs it without arguments, and that still works, because all the additions are private. The only new import is System.Globalization, for the format object. The opening comment of the file gets a sentence about what a failed total match reports.

A test should pin down the complete text for 100 against 90 on the income total, and the empty attachment field against 250 on the expense total. It should also cover 100 against -100 with the closing sentence, and a negative difference such as 90 against 100, which must print -10,00 without that sentence. Two equal totals, and zero against an empty field, must add no mismatch error at all. Running one of the cases under a culture with a decimal point would prove that the format is fixed.

@@ -4,7 +4,10 @@
  * parsed document through Root. Each failed check attaches an error to the offending row object
  * with AddPropertyError and carries on, so one run reports every problem at once. The checks do
  * not depend on one another, so their order only sets the order in which errors are added.
+ * A failed total match also reports both amounts and their difference, so the user can see what
+ * has to be corrected without looking up the other form.
  */
+using System.Globalization;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V006;
 
@@ -18,6 +21,21 @@
         // ReSharper restore LocalizableElement
 
         private const string _positive = "Vrednost polja mora biti pozitivna.";
+
+        // Closes a mismatch error when the two totals have the same size but opposite signs.
+        private const string _onlySignDiffers = "Zneska se razlikujeta samo v predznaku.";
+
+        // Always two decimals, and up to six more when the amount has them. Two different amounts
+        // such as 100.001 and 100 must not look the same in an error that says they differ.
+        private const string _amountFormat = "{0:#,##0.00######}";
+
+        // The error texts are Slovene, so amounts use a decimal comma and a dot between thousands
+        // whatever culture the process runs under.
+        private static readonly NumberFormatInfo _amountFormatInfo = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         /// <summary>
         /// Runs all checks top to bottom with no early return, so a single row can collect several
@@ -39,22 +57,40 @@
             {
                 // Both sides go through NullToZero before the comparison. For example, a main-form
                 // E10 of 100 against an attachment E260 of 90 adds an error.
-                if (NullToZero(d.E10) != NullToZero(a4.E260.CurrentYear))
+                var formIncome = NullToZero(d.E10);
+                var attachmentIncome = NullToZero(a4.E260.CurrentYear);
+                if (formIncome != attachmentIncome)
                 {
                     // The error goes on the attachment's E260 row and not on the main-form field,
-                    // so the attachment is what gets flagged.
+                    // so the attachment is what gets flagged. The text carries the main-form
+                    // amount too. The raw fields are passed so that an empty one is reported as
+                    // empty and not as an entered zero.
                     d.Att04.E260.AddPropertyError("CurrentYear",
-                                                  "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.",
+                                                  DescribeMismatch(
+                                                      "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.",
+                                                      d.E10,
+                                                      a4.E260.CurrentYear,
+                                                      formIncome - attachmentIncome,
+                                                      formIncome + attachmentIncome == 0),
                                                   WarningForBackEndAndErrorForOther);
                 }
             }
 
             // Unlike the income total, the expense total is compared whatever attachments are
             // enclosed. Main-form E140 is checked against attachment row E270.
-            if (NullToZero(d.E140) != NullToZero(a4.E270.CurrentYear))
-            {
-                // Uses the same severity as the income-total check.
-                a4.E270.AddPropertyError("CurrentYear", "Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.", WarningForBackEndAndErrorForOther);
+            var formExpenses = NullToZero(d.E140);
+            var attachmentExpenses = NullToZero(a4.E270.CurrentYear);
+            if (formExpenses != attachmentExpenses)
+            {
+                // Uses the same severity and the same layout of the text as the income-total check.
+                a4.E270.AddPropertyError("CurrentYear",
+                                         DescribeMismatch(
+                                             "Skupni odhodki morajo biti enaki znesku v vrstici 5 obračuna.",
+                                             d.E140,
+                                             a4.E270.CurrentYear,
+                                             formExpenses - attachmentExpenses,
+                                             formExpenses + attachmentExpenses == 0),
+                                         WarningForBackEndAndErrorForOther);
             }
 
             
@@ -186,6 +222,8 @@
 
             // E260 has no sign check in either column. Its only check is the match against
             // main-form E10, and it is skipped entirely when neither Att03 nor Att04 is enclosed.
+            // When that check runs and E260 is E10 with the opposite sign, the mismatch error says
+            // that only the sign differs.
             if (a4.E270.CurrentYear < 0 && a4.E270.CurrentYear != null)
             {
                 // E270's CurrentYear can collect two errors in one run: the total mismatch raised
@@ -347,5 +385,55 @@
                 a4.E290.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
             }
         }
+
+        /// <summary>
+        /// Builds the error text for an attachment total that does not match the main form: the
+        /// rule that failed, both amounts and their difference.
+        /// </summary>
+        /// <param name="rule">Full sentence that states the rule. It always comes first.</param>
+        /// <param name="formAmount">Main-form amount as entered, null when the field is empty.</param>
+        /// <param name="attachmentAmount">Attachment amount as entered, null when the field is empty.</param>
+        /// <param name="difference">Main-form amount minus attachment amount, empty fields taken as zero.</param>
+        /// <param name="onlySignDiffers">True when the amounts are equal apart from their sign.</param>
+        private static string DescribeMismatch(string rule, object formAmount, object attachmentAmount,
+                                               object difference, bool onlySignDiffers)
+        {
+            var text = rule
+                       + " Znesek v obračunu: " + DescribeAmount(formAmount) + "."
+                       + " Znesek v prilogi: " + DescribeAmount(attachmentAmount) + "."
+                       + " Razlika (obračun minus priloga): " + FormatAmount(difference) + ".";
+
+            // Without this hint, 100 against -100 shows a difference of 200, which looks like a
+            // missing amount and not like a wrong sign.
+            if (onlySignDiffers)
+            {
+                text += " " + _onlySignDiffers;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the amount for display. An empty field is named as empty, together with the zero
+        /// that the comparison uses in its place.
+        /// </summary>
+        private static string DescribeAmount(object amount)
+        {
+            // A nullable amount without a value arrives here as a null reference.
+            if (amount == null)
+            {
+                return "prazno polje (upošteva se " + FormatAmount(0) + ")";
+            }
+
+            return FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Formats a number the Slovene way, for example 1.234,50.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            return string.Format(_amountFormatInfo, _amountFormat, amount);
+        }
     }
 }
